When a field unit takes no damage, nothing says why. It could be down, hidden, invincible from a dash, model 527, a dodge roll, or model 516's project 366 block. The reverse case is also silent: during a retreat show a down or invincible unit is hit anyway.

Downs, revives and the F1 manual-control toggle leave no trace either. When F1 is refused, it looks as if the key did nothing.

Two setup failures are hard to trace: an out-of-range attack-range lookup and a missing Animator. Neither says which unit caused it.

Development builds should report these decisions. Every message should name the unit by object name, id and model.

The centre of this class is the damage path. BeAttacked starts with canBeHit set to true. It then switches it off when revCountDown is positive, or when hideTime or mutekiTime is positive, or when the model is 527. While the hit is still possible, it sums a dodge chance and rolls ToolManager.Lottery, and it separately blocks model 516 when project 366 is active. At the end, a positive retreatShowTime sets canBeHit back to true no matter what came before. All of these outcomes collapse into one bool. Only the project-322 dodge plays an effect, so blocks for any other reason are invisible, and so is a forced hit that lands on a unit meant to be immune. In play this looks like a unit that ignores damage, or one that dies while it should be invincible.

The rest of the lifecycle is just as quiet. In BeHit, a unit reaching 0 hp gets revCountDown of 300, or 150 with project 383. The only signals are effects. FixedUpdate later restores GetMaxHP when that countdown reaches zero, which is equally silent. In Update, F1 on model 536 either toggles kkkrControl or, when any of isBattle, the rocket check, retreatShowTime or isOver says no, forces it off. A player pressing F1 at the wrong moment cannot tell which condition refused.

There are two setup weak spots. Start indexes atkDis with modelID minus 500, and its own comment admits models below 500 fall out of range. When that throws, the exception does not say which unit on the field caused it. Awake takes the Animator from the first child, and a wrong hierarchy leaves myAni null without a word.

I want every message to say which unit it is about. Several units share this class, and a line like "hit blocked" is useless without that. So I add one small private method that builds a prefix from gameObject.name, id and modelID. Every new message starts with it. This gives the messages a consistent shape and keeps the string building out of the damage code.

For BeAttacked, I considered two approaches. The first is to snapshot the state at the end and guess the reason from it. The second is to record a reason while the checks run. The dodge roll cannot be recovered afterwards, so I record. A local blockReason starts as null. The revive check sets it to "down", and the hide/invincible/527 check sets it to "hidden, invincible or model 527". If both apply, the later check's text wins. That is acceptable because the final message also prints revCountDown, hideTime and mutekiTime, so the full state is there.

I leave the dodge and 516 blocks untouched, which keeps this change small in the middle of the method. When the hit ends up blocked and blockReason is still null, only those two checks can have caused it. The 516 check runs after the roll and blocks regardless of its outcome. So at report time I test the 516 condition again and otherwise call it "dodged". That second CheckProjectLevel call happens only in a development build and only for a blocked hit. It is presumably a plain read, like its other uses in the method.

The retreat override gets its own message, written just before canBeHit is forced to true and only when the hit had been blocked. That is exactly the surprising case the existing comment warns about. I log nothing for ordinary hits that land. Those happen constantly, and BeHit already has a clearer moment to report: the down.

Here is the first worked example. A model 506 with project 322 and buff 9 passes 110 to Lottery. Today a successful roll returns false, plays effect 5034, and that is all. With the change, a development build also logs the prefix followed by "hit of 20 blocked: dodged (revCountDown 0, hideTime 0, mutekiTime 0)." for damage 20.

The second example is a downed unit with revCountDown 150 hit during a retreat show. Today it silently loses hp, and hp drops below zero to be clamped at 0 again. Now a development build first logs "hit of N forced through by the retreat show." The return value is true in both cases, and BeHit is still called exactly as before.

In BeHit, I report the down after the revive time and its effect are chosen, just before the model 515 FightBack check. At that point revCountDown already holds 300 or 150, so the message can state the real wait. The revive side goes inside the existing revCountDown equals zero branch in FixedUpdate, right after hp is restored. There it reports the restored hp. I deliberately log nothing while the countdown is held by a retreat show, because that would print every tick.

For F1, I report the new on or off state after a successful toggle. In the refusal branch, I keep the forced release and add a message listing isBattle, CheckRocket, retreatShowTime and isOver. Both happen only on the key press, so they cannot flood the log. All of these informational messages are gated on Debug.isDebugBuild, which already comes with UnityEngine. Release builds therefore behave exactly as now. I chose that over a new serialized switch, which would add a field to every prefab using this component.

The two setup problems use warnings and errors without the build gate, since they point at broken content rather than normal play. Awake warns when myAni is null. Start wraps the atkDis lookup. On any exception it logs the computed index and the exception type with the unit prefix, then rethrows with a bare throw. That keeps today's failure intact: a model 499 still throws for index -1, but it is now preceded by an error naming the object and "entry -1". I do not clamp the index or fall back to a default range, because that would quietly hide a data error. I use catch on System.Exception rather than a specific index exception, because atkDis may be an array or a list, and those throw different types. One caveat: the prefix in Awake probably shows whatever modelID holds at that moment. If units are configured after pooling, that could still be the default.

Nothing callers rely on changes. BeAttacked returns the same value, BeHit applies the same damage, CheckAlive, GetBookMaxStack, BookHold, GetBook and LostBook are untouched, and the Attack path's BeHit(999) goes through unchanged except for the down report. The field tests that loop on CheckAlive see identical hp values. The comment in Start needs a clause saying that a failed lookup is reported before the exception continues.

A test should pin down a few things. A blocked hit on a unit with mutekiTime set returns false and emits the blocked message with "hidden, invincible or model 527". A hit during a retreat show on a downed unit returns true and emits the forced-through message. Driving a unit to 0 hp emits the down message with its revive ticks, and running the countdown out emits the revive message with max hp. Finally, a model below 500 still throws from Start after logging its error.

@@ -152,13 +152,17 @@
     public bool BeAttacked(int damage)
     {
         bool canBeHit = true;
+        // Names the immunity that blocked the hit, for the blocked-hit report at the end.
+        string blockReason = null;
         if (this.revCountDown > 0)
         {
             canBeHit = false;
+            blockReason = "down";
         }
         if (this.hideTime > 0 || this.modelID == 527 || this.mutekiTime > 0)
         {
             canBeHit = false;
+            blockReason = "hidden, invincible or model 527";
         }
         if (canBeHit)
         {
@@ -195,11 +199,25 @@
         // after every immunity check.
         if (ManagerBase<CurrentDataHub>.Instance.retreatShowTime > 0)
         {
+            if (!canBeHit && Debug.isDebugBuild)
+            {
+                Debug.Log(this.LogTag() + "hit of " + damage + " forced through by the retreat show.");
+            }
             canBeHit = true;
         }
         if (canBeHit)
         {
             this.BeHit(damage);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            // Without a recorded reason the block came from the dodge roll or from model 516's
+            // project 366 block, which applies after the roll either way.
+            if (blockReason == null)
+            {
+                blockReason = this.modelID == 516 && ManagerBase<CurrentDataHub>.Instance.CheckProjectLevel(366) > 0 ? "project 366 block" : "dodged";
+            }
+            Debug.Log(this.LogTag() + "hit of " + damage + " blocked: " + blockReason + " (revCountDown " + this.revCountDown + ", hideTime " + this.hideTime + ", mutekiTime " + this.mutekiTime + ").");
         }
         return canBeHit;
     }
@@ -237,6 +255,10 @@
             {
                 ManagerBase<ResourcesHub>.Instance.CreateFX(5231, base.gameObject, 0, 0, 3f, 0f, false, false, base.transform.position, Vector3.up, 0);
             }
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(this.LogTag() + "down after a hit of " + damage + "; revives in " + this.revCountDown + " ticks.");
+            }
             if (this.modelID == 515 && ManagerBase<CurrentDataHub>.Instance.CheckProjectLevel(363) > 0)
             {
                 this.FightBack();
@@ -343,13 +365,34 @@
         // The Animator must sit on the first child of this object; a different hierarchy leaves
         // myAni null.
         this.myAni = base.transform.GetChild(0).GetComponent<Animator>();
+        if (this.myAni == null)
+        {
+            Debug.LogWarning(this.LogTag() + "no Animator on the first child, so this unit plays no animations.");
+        }
+    }
+
+    /// <summary>
+    /// Prefix for every diagnostic message from this class, naming the object, id and model.
+    /// </summary>
+    private string LogTag()
+    {
+        return "[CharaControl " + base.gameObject.name + " id=" + this.id + " model=" + this.modelID + "] ";
     }
 
     void Start()
     {
         // The range table is indexed by modelID minus 500, so model 536 reads entry 36 and models
-        // below 500 would index out of range.
-        this.maxAtkRange = ManagerBase<DataHub>.Instance.atkDis[this.modelID - 500];
+        // below 500 would index out of range; a failed lookup is reported with the unit before
+        // the exception continues.
+        try
+        {
+            this.maxAtkRange = ManagerBase<DataHub>.Instance.atkDis[this.modelID - 500];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(this.LogTag() + "could not read attack range entry " + (this.modelID - 500) + " (" + e.GetType().Name + ").");
+            throw;
+        }
     }
 
     /// <summary>
@@ -403,10 +446,18 @@
                 {
                     ManagerBase<CurrentDataHub>.Instance.kkkrControl = true;
                 }
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(this.LogTag() + "manual control " + (ManagerBase<CurrentDataHub>.Instance.kkkrControl ? "on" : "off") + ".");
+                }
             }
             else
             {
                 ManagerBase<CurrentDataHub>.Instance.kkkrControl = false;
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(this.LogTag() + "F1 refused, manual control released: isBattle " + ManagerBase<CurrentDataHub>.Instance.isBattle + ", rocket " + ManagerBase<Rocket>.Instance.CheckRocket() + ", retreatShowTime " + ManagerBase<CurrentDataHub>.Instance.retreatShowTime + ", isOver " + ManagerBase<GameManager>.Instance.isOver + ".");
+                }
             }
         }
 
@@ -776,6 +827,10 @@
                 if (this.revCountDown == 0)
                 {
                     this.myData.hp = ManagerBase<DataHub>.Instance.GetMaxHP(this.modelID);
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log(this.LogTag() + "revived with " + this.myData.hp + " hp.");
+                    }
                 }
             }
             if (this.mutekiTime > 0)
